Harvesting a farm always throws up the same spray of nectar particles, whether the player collects a handful or a full load, so the effect says nothing about how good the harvest was. Make the spray reflect the amount collected relative to the farm's capacity: a full load looks as rich as it does now with one storage, and a small one is visibly thinner but never vanishes. Since a thin spray has little to divide, share all of its particles between the target storages without dropping leftovers, including when there are more than seven storages.

Today the number of particles in a harvest depends on one thing only, the number of storages. PlayEffectCollectNectar runs its inner loop up to EFFECT_COUNT / bgStorageCount for each effect name, and EFFECT_COUNT is 7. The amount the player collected never enters into it. Harvest does know that amount, because it tests resourcesCnt just before the bounce and builds the floating label from it, but only the storage and the storage count are handed on to the effect.

The division has a second consequence that matters as soon as the count varies. It is an integer division, so whatever does not split evenly is lost: two storages get 3 particles per name each, which leaves one of the seven unused for every name. With eight storages 7 / 8 is 0 and nothing flies at all. If I only swapped the 7 for a smaller number on small harvests, this would get much worse, since a count of 3 shared by four storages would already be zero. So scaling the spray and sharing it properly belong together.

For the scale I use resourcesCnt divided by nectarCapacity. The capacity is probably in the same unit as the collected amount, and the ratio makes the effect mean the same thing for a small farm and a large one. A fixed table of amounts would need retuning whenever capacities change. I take resourcesCnt whole, including the bonus, because the player receives both parts. I do not use the farm's remaining nectar, because by the time Harvest plays its feedback that value has probably been reduced already; this is worth checking against the farm class, but resourcesCnt avoids the question.

The upper end stays at EFFECT_COUNT. The comment beside effectNames says each name is preallocated that many times in build mode, so a bigger spray for big harvests would outgrow what is set aside. Letting small harvests go down instead of large ones going up keeps every harvest within 7 per name. The lower end is 3 per name, which makes 9 particles over the three names: clearly thinner than 21, yet still readable as a spray.

The ratio goes through Mathf.Clamp01 before it is used. A bonus can push resourcesCnt above the capacity, and the clamp holds that at the full count. A capacity of zero gives infinity, because Harvest only gets this far when resourcesCnt is above zero, and that clamps to 1 as well instead of reaching the integer rounding. Between the ends, Mathf.Lerp from 3 to 7 followed by Mathf.RoundToInt gives 3, 4, 5, 6 or 7.

For the sharing I number the particles of all names in one sequence, i * effectCount + j, and a storage takes those whose number modulo the storage count equals its own index. Every particle then has exactly one owner and the shares differ by at most one. Dealing within each name separately would hand every leftover to the first storages, three times over, so the imbalance would add up across the names. Numbering by name first also keeps a mix of effects at each storage: with three storages and seven per name, the first takes numbers 0, 3 and 6 from the first name, then 9 and 12 from the second and 15 and 18 from the third.

Two examples show the difference. Take a harvest of 120 from a farm with a capacity of 1000 and two storages. At present each storage receives 3 per name, so 9 and 9. With the new count the ratio is 0.12, the interpolated value is 3.48 and it rounds to 3 per name, so 9 in all, dealt as 5 and 4. A full harvest into the same two storages now gives 21 particles dealt as 11 and 10, where today it also gives 9 and 9.

With a single storage a full harvest is exactly what it is today: the modulo by 1 is always 0, so all 21 particles play in the same order of names. A half-full harvest into one storage drops from 21 to 15. Eight storages at full load get 3 or 2 each instead of none. There is still a limit, since nine particles cannot reach ten storages, but the smallest spray covers up to nine, and I see no reason to raise the floor for more than that.

The signature of PlayEffectCollectNectar has to grow by the storage's index and the count chosen for this harvest. The method is private, so nothing outside the class is affected. The loop in Harvest becomes an indexed one to supply the position, and the count is worked out once before it so that all storages agree on the same total. An empty list still runs the loop zero times, so the modulo never sees a count of zero. The spark and the sound stay once per storage.

A test should pin down the count at its ends and in the middle: 3 for a ratio close to zero, 5 for one half, 7 for one and for anything above it. It should also check that the shares add up to three times the count for one, two, three and eight storages, that no two shares differ by more than one, and that no name is asked for more than 7 times in one harvest. The comments that describe the integer division and the fixed total stop being true, so they are reworded along with the code.

@@ -4,7 +4,8 @@
  * in build mode, preallocates the nectar effects. UpdateResourceState picks the farm and sack
  * sprites from the ratio of nectar to capacity, checked against configured percentage thresholds;
  * in build mode it also runs on every UpdateMono. Harvest plays a bounce, nectar particles flying
- * toward each storage and a floating amount label, and a coroutine finishes each storage's part
+ * toward each storage, more of them for a larger harvest, and a floating amount label, and a
+ * coroutine finishes each storage's part
  * after a delay. The information UI methods decide whether to show the harvest button, and they
  * rebuild it when the storage-full flag changes.
  */
@@ -28,10 +29,15 @@
 		public sealed class CompBgFarm : CompBgResource
 		{
 			/// <summary>
-			/// Total particles per effect name for one harvest, split across the target storages by
-			/// integer division.
+			/// Particles per effect name for a harvest of the farm's whole capacity. This is also
+			/// the preallocated number, so no harvest should use more.
 			/// </summary>
 			const int EFFECT_COUNT = 7;
+			/// <summary>
+			/// Particles per effect name for the smallest harvest, so that the spray never
+			/// vanishes.
+			/// </summary>
+			const int EFFECT_COUNT_MIN = 3;
 			/// <summary>
 			/// Each name is preallocated EFFECT_COUNT times in build mode, so 3 × 7 = 21 instances
 			/// in all.
@@ -93,8 +99,10 @@
 				if (_bgFarm.resourcesCnt > 0) {
 					centerGo.GetComponent<JTransform_ScaleCurve>().Play();
 
-					foreach(BgStorage bgStorage in bgStorages)
-						PlayEffectCollectNectar (bgStorage, bgStorages.Count);
+					// The count is fixed once per harvest, so all storages share the same spray.
+					int effectCount = GetHarvestEffectCount ();
+					for (int i = 0; i < bgStorages.Count; ++i)
+						PlayEffectCollectNectar (bgStorages[i], i, bgStorages.Count, effectCount);
 
 					// The label shows the base amount and, when there is a bonus, the bonus apart
 					// from it: resourcesCnt 120 with resourcesBonus 20 gives "100 + 20".
@@ -245,11 +253,25 @@
 			}
 
 			/// <summary>
-			/// Spawns the particles for one storage. Each effect name gets EFFECT_COUNT /
-			/// bgStorageCount copies, so 2 storages give 3 per name (9 in all), and more than 7
-			/// storages give none. The spark and the sound play once per call.
-			/// </summary>
-			void PlayEffectCollectNectar (BgStorage bgStorage, int bgStorageCount)
+			/// Particles per effect name for the current harvest, from EFFECT_COUNT_MIN up to
+			/// EFFECT_COUNT by the ratio of the collected amount to the capacity. For example, 50
+			/// collected with a capacity of 100 gives 5.
+			/// </summary>
+			int GetHarvestEffectCount ()
+			{
+				// A bonus can lift the ratio above 1, and a capacity of zero makes it Infinity;
+				// both are clamped to a full harvest.
+				float harvestRate = Mathf.Clamp01 ((float)_bgFarm.resourcesCnt / (float)_bgFarm.nectarCapacity);
+
+				return Mathf.RoundToInt (Mathf.Lerp (EFFECT_COUNT_MIN, EFFECT_COUNT, harvestRate));
+			}
+
+			/// <summary>
+			/// Spawns one storage's share of the particles. The harvest has effectCount particles
+			/// per effect name, and all of them are dealt out over the storages, so 7 per name (21
+			/// in all) give 2 storages 11 and 10. The spark and the sound play once per call.
+			/// </summary>
+			void PlayEffectCollectNectar (BgStorage bgStorage, int bgStorageIndex, int bgStorageCount, int effectCount)
 			{
 				Vector3 v3Position = centerPoint;
 
@@ -261,7 +283,12 @@
 
 				// Play resource collect effect.
 				for (int i = 0; i < effectNames.Length; ++i) {
-					for (int j = 0; j < EFFECT_COUNT / bgStorageCount; ++j) {
+					for (int j = 0; j < effectCount; ++j) {
+						// Particles are numbered across all names and dealt to the storages in
+						// turn, so the shares differ by at most one.
+						if ((i * effectCount + j) % bgStorageCount != bgStorageIndex)
+							continue;
+
 						// The start point is randomised within ±1 of the centre on x and z, with y
 						// left at 0 before the camera offset is added.
 						Vector3 v3Position2 = Vector3.zero;
